The internal and external BOM export handlers are two near-identical copies of the same lookup, export and reply flow. They have already drifted in small ways, and both share two flaws. The request is read before the try, so a payload that cannot be read escapes without any acknowledgement. The BomModel is also built before the "not found" check, so an unknown code probably surfaces as a raw exception message instead of the intended error. The two exports should go through one flow so they cannot drift further. Every reply shape, including the external reply's echoed code, must stay as it is.

Today the two export handlers run the same sequence. Each one reads the SocketRequest, opens an ErpDatabaseContainer with lazy loading on, turns socketRequest.main into a code string and looks up the first Bom with that code. Each wraps the row in a BomModel, asks BomExportFunctions for a PDF path, and acknowledges either with a one-item Base64 list or with "Something went wrong". Any exception inside the try becomes an error carrying ex.Message. The only real differences are which exporter is called and whether the success reply also carries the code.

Because that logic is written out twice, every fix has to be made twice, and the copies already differ in comments and variable names. Two problems sit in both copies.

The first problem is that the line calling response.GetValue<SocketRequest>(0) comes before the try. If the payload cannot be turned into a SocketRequest, the exception leaves the async handler and no acknowledgement is ever sent, so the client is left waiting. GetActiveBomPdfs already reads its request inside its try, which shows the intended pattern.

The second problem is that new BomModel(bom) runs before the bom == null check. The model constructor probably reads properties of the row it is given. If so, a missing code throws a NullReferenceException before the check is reached. The client then gets "Object reference not set to an instance of an object." instead of the "Something went wrong" that the check was written to send, and the null check is effectively dead code.

I want one private routine that owns the whole flow, and two public handlers that only say which exporter to use and whether to echo the code. The routine takes the event context, the exporter as a Func<BomModel, Task<string>>, and a flag for the echo. Inside its try it reads the request, opens the context, looks up the Bom, and sends the "not found" error before any model exists. Only then does it build the BomModel and hand it to the exporter while the context is still open. After that it encodes the file and picks one of the two existing reply shapes.

To keep the change small, I build the routine out of the internal handler's existing body. That body already has the explanatory comments about lazy loading, FirstOrDefault, the null-or-empty path and the one-item list. GetInternalBom shrinks to a single call placed just above the routine. The external handler's body is replaced by a call with the echo flag set, and its comment about echoing the code moves to where the routine chooses the reply shape. The header comment at the top is corrected to say that both handlers share one routine.

I considered passing the exporter as a method group, but BomExportFunctions.ExportInternal and ExportExternal may well have optional parameters, and a method group with optional parameters does not convert to Func<BomModel, Task<string>>. A lambda such as model => BomExportFunctions.ExportInternal(model) compiles whichever way those methods are declared. It only relies on them returning a Task of string, which is already implied: the awaited result is passed to IsNullOrEmpty and File.ReadAllBytes.

I also considered a single reply shape that always includes code. That would change what the internal event sends, and a client may depend on it. The flag keeps the internal reply as { main = files } and the external one as { main = files, code = bomCode }, exactly as today.

Another option is an enum or a string naming the layout. That would push a switch into the routine and couple it to BomExportFunctions' method list. Passing the delegate keeps the routine ignorant of which layouts exist, so a third export could be added later without touching it.

Several things deliberately stay the same. The connection string source, lazy loading, and exporting inside the using block are unchanged. So are the exact-match lookup on Code, the "Something went wrong" text for both the missing row and the empty path, the Base64 one-item list, and ex.Message as the error text. GetActiveBomPdfs is not part of this flow and stays untouched, as do the public method names and signatures, including the unused eventName parameter that the socket registration probably passes.

Here is an example with an existing code. A request whose main is "B-100" for a stored Bom gives, on the internal event, an ack { main = [base64] } both before and after. On the external event it gives { main = [base64], code = "B-100" } both before and after. Only the path to that reply changes.

With a code that does not exist, say "NOPE", the present lines probably build a BomModel from null and fail. The client then receives the NullReferenceException message. With the new flow the null check runs first and the client receives "Something went wrong", which is what the original check intended. If the BomModel constructor happens to tolerate null, the result is "Something went wrong" both before and after, so nothing regresses.

For a payload that cannot be deserialised, the current handlers throw outside their try and send nothing. The new routine catches the failure and acknowledges with its message. A request whose main is missing behaves the same as before, because socketRequest.main.ToString() was already inside the try: it throws there and the message is returned as an error.

Tests should cover several cases. The internal event's success reply must have no code field, and the external event's must carry the requested code. An unknown code must yield "Something went wrong" on both events. An exporter that returns null or an empty string must also yield "Something went wrong". An unreadable request must now produce an error acknowledgement instead of silence. It is also worth checking that the exporter still runs while the context is open, for example by having a fake exporter touch a lazily loaded navigation property.

@@ -1,7 +1,8 @@
 /*
- * Serves bill-of-materials requests over the socket. Two handlers find a Bom row by the code in
- * the request and wrap it in a BomModel. They have BomExportFunctions render the internal or the
- * external PDF, then acknowledge with that file's bytes as Base64. The third handler only reports
+ * Serves bill-of-materials requests over the socket. Two handlers share one routine that finds a
+ * Bom row by the code in the request, wraps it in a BomModel and has BomExportFunctions render the
+ * internal or the external PDF, then acknowledges with that file's bytes as Base64. The handlers
+ * differ only in the exporter they pass and whether the reply echoes the code. The third handler only reports
  * whether one template file exists. Each handler opens its own database context and shares no
  * state with the others, and any exception caught inside the try is answered as an error carrying
  * its message.
@@ -36,10 +37,20 @@
     {
         internal static async Task GetInternalBom(IEventContext response, string eventName)
         {
-            SocketRequest socketRequest = response.GetValue<SocketRequest>(0);
+            await SendBomPdf(response, model => BomExportFunctions.ExportInternal(model), false);
+        }
 
+        // Shared flow of the internal and external exports: look the Bom up by the requested code,
+        // render it with the given exporter while the context is open and acknowledge with the PDF.
+        // When echoCode is set the success reply also carries the Bom code.
+        private static async Task SendBomPdf(IEventContext response, Func<BomModel, Task<string>> export, bool echoCode)
+        {
             try
             {
+                // Reading the request inside the try means a payload that cannot be read is
+                // answered as an error instead of leaving the handler unacknowledged.
+                SocketRequest socketRequest = response.GetValue<SocketRequest>(0);
+
                 using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
                 {
                     // Lazy loading lets the exporter reach related rows through the Bom's
@@ -51,10 +62,9 @@
                     var bomCode = socketRequest.main.ToString();
 
                     // FirstOrDefault yields null when no Bom has this code; if several share it,
-                    // the first row the database returns is used.
+                    // the first row the database returns is used. The model is only built once a
+                    // row has been found.
                     var bom = dbContext.Boms.Where(x => x.Code == bomCode).FirstOrDefault();
-
-                    var modelBom = new BomModel(bom);
 
                     if (bom == null)
                     {
@@ -62,19 +72,28 @@
                         return;
                     }
 
-                    // The exporter returns a file path, and a null or empty path is treated as "no
-                    // PDF produced".
-                    var pdfPathInterna = await BomExportFunctions.ExportInternal(modelBom);
+                    // The caller's exporter returns a file path, and a null or empty path is
+                    // treated as "no PDF produced".
+                    var pdfPath = await export(new BomModel(bom));
 
 
-                    if (!pdfPathInterna.IsNullOrEmpty())
+                    if (!pdfPath.IsNullOrEmpty())
                     {
                         List<string> files = new List<string>();
                         // The whole file is read into memory and encoded. It is wrapped in a
                         // one-item list, the same shape as the order status reply, which can carry
                         // several files.
-                        files.Add(Convert.ToBase64String(File.ReadAllBytes(pdfPathInterna)));
-                        await response.SendAckDataAsync(SocketResponse.success(new { main = files }));
+                        files.Add(Convert.ToBase64String(File.ReadAllBytes(pdfPath)));
+                        // The external reply also echoes the Bom code so the client can match the
+                        // file to its request; the internal reply keeps its plain shape.
+                        if (echoCode)
+                        {
+                            await response.SendAckDataAsync(SocketResponse.success(new { main = files, code = bomCode }));
+                        }
+                        else
+                        {
+                            await response.SendAckDataAsync(SocketResponse.success(new { main = files }));
+                        }
 
                     }
                     else
@@ -118,53 +137,9 @@
 
         internal static async Task GetExternalBom(IEventContext response, string eventName)
         {
-            SocketRequest socketRequest = response.GetValue<SocketRequest>(0);
-
-            try
-            {
-                using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
-                {
-                    dbContext.Configuration.LazyLoadingEnabled = true;
-                    var bomCode = socketRequest.main.ToString();
-
-                    var bom = dbContext.Boms.Where(x => x.Code == bomCode).FirstOrDefault();
-
-                    var modelBom = new BomModel(bom);
-
-                    if (bom == null)
-                    {
-                        await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                        return;
-                    }
-
-                    // Same flow as the internal export, except that the external layout is
-                    // rendered here.
-                    var pdfPathExterna = await BomExportFunctions.ExportExternal(modelBom);
-
-
-                    if (!pdfPathExterna.IsNullOrEmpty())
-                    {
-                        List<string> files = new List<string>();
-                        files.Add(Convert.ToBase64String(File.ReadAllBytes(pdfPathExterna)));
-                        // Unlike the internal reply, this one also echoes the Bom code so the
-                        // client can match the file to its request.
-                        await response.SendAckDataAsync(SocketResponse.success(new { main = files, code = bomCode }));
-
-                    }
-                    else
-                    {
-                        await response.SendAckDataAsync(SocketResponse.error("Something went wrong"));
-                    }
-
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                await response.SendAckDataAsync(SocketResponse.error(ex.Message));
-                return;
-            }
-
+            // Same flow as the internal export, except that the external layout is rendered and
+            // the reply echoes the Bom code.
+            await SendBomPdf(response, model => BomExportFunctions.ExportExternal(model), true);
         }
     }
 }
